The event-point result always plays its count-up to the end. Each frame adds a fifth of what is left, with a minimum of one point. A large gain therefore takes many frames, and the one-point tail drags on. Every reward threshold crossed on the way also costs extra frames. Players who have seen the animation many times cannot hurry it along.

A tap during the count-up should finish it at once. The panels should show the same final values and the next reward that the full animation would reach. The OK button should then be ready. The skip should be something that can be switched off.

At present the count-up lives in AddPointRun. Each frame it takes `(TargetPoint - NowGetPoint) * 0.2f`, raises that to at least 1, and adds it to both NowGetPoint and GetPoint. When GetPoint reaches MaxPoint and a rank is pending, it subtracts MaxPoint and advances PointRewardRank. It then reloads MaxPoint as the gap to the next threshold, or sets it to 0 with rank -1 when the list runs out. After that it goes to BONUS_EFFECT for one frame and returns to ADD_POINT. Once NowGetPoint overshoots TargetPoint, it clamps, enables the window button and enters TRANSIT. Nothing here reads input, so the player has to sit through every frame of it.

I want a tap to finish the count-up in one go. The check belongs at the top of AddPointRun, and also in BonusEffectRun. BONUS_EFFECT lasts only a frame, but a tap that lands on that frame would otherwise be lost. The skip is a public bool that defaults to true. The manager is created with AddComponent, so the default applies, and a scene or caller can still turn it off. Run and its return value are unchanged for the caller that polls it each frame.

I also considered a different approach: on a tap, make each step jump by the whole remainder and let the normal loop finish. That still takes one ADD_POINT frame plus one BONUS_EFFECT frame per threshold. It also runs into the existing ordering. When the target is reached exactly on a frame that also hands out a reward, the next frame overshoots and goes straight to TRANSIT without looking at GetPoint again. So instead I give the skip its own method. It sets NowGetPoint to TargetPoint, adds the remaining gap to GetPoint, and then loops over thresholds while a rank is pending and GetPoint is at least MaxPoint. The loop uses exactly the advance rules the count-up uses. It then calls SetAllValue, enables the button and sets TRANSIT, as the overshoot branch does.

The loop must end. Each pass increments PointRewardRank until it passes the list length and becomes -1, and the loop condition then fails. Even a zero or negative gap between two thresholds cannot keep it spinning.

For the icon, I call SetNextBonus once after the loop, and only if at least one threshold was passed. The normal path calls SetNextBonus only when the new rank is valid, and leaves the icon alone when the list runs out. In that case the icon already shows the last reward, because that was the rank just reached. A skip can jump from an early rank straight to -1, which would leave an early reward on screen. Calling SetNextBonus with rank -1 shows the last list entry, so this matches the end state of the full animation.

For the input I use Input.GetMouseButtonUp(0), which Unity also raises for touches by default. Using the up event matters. If the skip fired on the press, the button would be enabled while the finger is still down. The release could then land on the OK button and close the window in the same gesture. On the release frame the button is still disabled, so the tap that skips cannot also confirm.

As an example, take thresholds 1000, 3000 and 6000, a previous total of 2500 and a target of 500. The rank is 1 and MaxPoint is 500. Today the steps run 100, 80, 64 and so on, handing out one reward when GetPoint hits 500 and finishing two frames later. With a tap on the first frame, GetPoint becomes 500. The loop hands out reward 1, leaves GetPoint at 0, and moves to rank 2 with MaxPoint 3000. The panels then show a next-bonus count of 3000 and an empty bar.

With a target of 4000 instead, the loop passes both remaining thresholds. It ends with rank -1, MaxPoint 0 and the last reward showing. The next-bonus count comes out negative, and the panel clamps it to 0. The bar is full, because SetAllValue treats a MaxPoint of 0 that way. A target of 0 adds nothing and hands out nothing; today the first call of the count-up already reaches TRANSIT, so the skip changes nothing.

A test should check that a skip at any point of the count-up leaves NowGetPoint, GetPoint, PointRewardRank and MaxPoint the same as the full count. It should also cover a skip that crosses several thresholds at once, and one that exhausts the list. With the option off, the animation must be exactly as before.

@@ -69,6 +69,10 @@
     private float PointMagni = 1.0f;
     //報酬の数
     private int PointRewardRank = -1;
+    /// <summary>
+    /// When true, a tap during the count-up jumps straight to the final values.
+    /// </summary>
+    public bool TapSkip = true;
 
     //ステートマシーンクラス
     public StateMachine<ResultEventManager.StateEnum> State = new StateMachine<ResultEventManager.StateEnum>();
@@ -328,6 +332,13 @@
     /// </summary>
     void AddPointRun()
     {
+        // A tap finishes the count-up at once.
+        if (TapSkip && Input.GetMouseButtonUp(0))
+        {
+            SkipAddPoint();
+            return;
+        }
+
         //数値が増える
         float count = (TargetPoint - NowGetPoint) * 0.2f;
         if (count <= 1.0f)
@@ -380,6 +391,40 @@
         SetAllValue();
     }
 
+    // Counts the rest of the points in one go, passing every reward threshold on the way.
+    void SkipAddPoint()
+    {
+        int rest = TargetPoint - NowGetPoint;
+        NowGetPoint = TargetPoint;
+        GetPoint += rest;
+
+        bool passed = false;
+        while (PointRewardRank != -1 && GetPoint >= MaxPoint)
+        {
+            GetPoint -= MaxPoint;
+            passed = true;
+            if ((++PointRewardRank) >= EventReward.PointRewardList.Count)
+            {
+                PointRewardRank = -1;
+                MaxPoint = 0;
+            }
+            else
+            {
+                MaxPoint = EventReward.PointRewardList[PointRewardRank].Point - EventReward.PointRewardList[PointRewardRank - 1].Point;
+            }
+        }
+
+        // With rank -1 this shows the last reward, as the full count-up ends with.
+        if (passed)
+        {
+            SetNextBonus();
+        }
+        SetAllValue();
+
+        EventWindow.SetButtonEnable(true);
+        State.SetState(ResultEventManager.StateEnum.TRANSIT);
+    }
+
     void AddPointExit()
     {
 
@@ -393,6 +438,13 @@
 
     void BonusEffectRun()
     {
+        // A tap on this frame also finishes the count-up.
+        if (TapSkip && Input.GetMouseButtonUp(0))
+        {
+            SkipAddPoint();
+            return;
+        }
+
         // BONUS_EFFECT lasts a single frame before counting resumes.
         State.SetState(ResultEventManager.StateEnum.ADD_POINT);
     }
